When a table cell spans several rows or columns, its spreadsheet output repeats the border of the slot where the cell starts in every slot it covers. The lines at the far right and bottom edges of the span are therefore never consulted, and a line next to the first slot can show up again inside the span. Each slot a spanning cell covers should carry the border that the table defines at that slot. Background, font and alignment must stay uniform across the span, and cells without a span must convert exactly as they do now.

The converter turns each table cell into one positioned span-cell with a complete style, and the border in that style comes from XlsHelper.createCellBorder called with the row and column where the cell starts. That is right for a cell that occupies a single slot. For a cell that covers more, the same border object stands in for slots that have different neighbours, and this is where the output goes wrong.

There are two ways the starting border spreads. Across columns, extract writes the cell and then adds one empty paragraph cell for each further column, passing cell.getCell().tryGetStyle() straight through. Across rows, a span is split as each row closes, with one part emitted and the remainder carried forward, and extract adds whatever cell it receives without looking at which row is being written. In both directions the border stays the one resolved at the start.

Take a cell at row 2, column 1 with a colspan of 3. Today the border is resolved once for (2, 1). The loop in extract runs for spanIdx 0 and 1 and produces two fillers, which land in columns 2 and 3 with the border of column 1. The lines to the right of column 3 are never asked for, while anything defined to the left of column 1 is repeated at columns 2 and 3.

The vertical case is similar. A cell at row 0, column 0 with a rowspan of 2 is emitted once while row 0 closes and once while row 1 closes. Both parts should carry the border for (0, 0), so the line below row 1 never reaches the output. If the table has a frame and nothing inside the span, the bottom of the frame is missing under that cell, and the top line appears a second time in the middle.

The grid has exactly one output cell per table slot in each row, because extract gives every column index one cell. That makes the slot the natural unit for borders: the row being closed and the column being written are both known at that moment. So I want extract to ask for the border of the slot it is filling, using the same helper that already serves ordinary cells.

The difficulty is that a ConvertCellStyle is assembled in one go from alignment, colour, font and border. I could try to take a finished style apart and swap its border, but nothing in this code reads the parts back out, and I do not want to assume accessors. Keeping the three shared parts before they are combined is safer, since getCell already has them in separate locals.

I therefore introduce a small private class, SpanStyle, which holds the alignment, colour and font and completes them into a style for a given row and column. Its createStyle method makes the createCellBorder call, so the first slot and all later slots go through one path. The argument order to ConvertCellStyle.create stays as it is, and the font may still be null, as the try prefix of tryConvertFont suggests.

Another option is to go back to the table cell from the span's row and column and resolve the whole style again for each slot. That would repeat the data-driven colour lookup for every slot of a large span, for a value that is supposed to be identical everywhere. Resolving once and remembering the result is cheaper, and it also guarantees that the background cannot differ between two parts of the same cell.

The remembered styles need a key that extract can produce. The span-cell already knows its starting column, and that is sufficient: while a span is open, the slots below its start are covered, so no other cell can start in that column. Once the span has ended, the next cell starting there replaces the entry. New cells of a row are converted before that row is extracted, so the entry always exists by the time it is read.

I use a dictionary rather than an array sized from the table's columns, so no new assumption about the length of a row's cell list enters the code. The dictionary belongs to the converter instance. The entry point builds a new converter for each table, and a table inside a cell reaches the converter through that same RSTableXLSWalker entry point, so an inner table cannot overwrite the entries of the outer one.

In extract I leave the cell alone when its starting row equals the row being written, because getCell has already given it the border for precisely that slot. Only a part emitted in a later row gets a fresh style through setStyle. A filler is always a different slot from the start, so it always gets its own. A cell with both spans equal to 1 passes through untouched, which keeps ordinary tables identical.

With the new lines, the colspan example yields borders resolved at (2, 1), (2, 2) and (2, 3), and the rowspan example yields (0, 0) and then (1, 0). A cell starting at (0, 0) that spans 2 rows and 2 columns gets all four combinations, so each corner sees its own lines. None of these positions lies outside the table, because a valid span stays inside its rows and columns.

Whether the inside of a span ends up clean depends on the border arrays, which probably hold no line where cells are merged. If a table does define one there, it will be written, and I think that is the honest result: the converter reports what the table says at that position instead of copying a line from elsewhere. I still have to check that createCellBorder treats a covered position like any other, though it takes only the arrays and two indices.

A test should use a table with clearly different lines on the outer frame and none inside, then check a column span, a row span and a block spanning both ways, slot by slot. It should also confirm that colour, font and alignment are the same in every slot of a span, including one whose colour comes from data-driven formatting. A table with no spans should produce the same grid as before. Finally, two spans starting one after the other in the same column would pin down that the second one does not inherit the first one's look.

@@ -5,14 +5,40 @@
  * positioned span-cells that carry their style. Cells that reach past the current row wait in a
  * pending list. When a row closes, each of them is split: the part that fits the row's height in
  * discrete rows is emitted now, and the remainder is carried forward. A cell spanning several
- * columns is written as the cell followed by empty filler cells with the same style, and the
- * column schema is updated from every emitted row.
+ * columns is written as the cell followed by empty filler cells with the same background, font
+ * and alignment. The border is resolved separately for each slot a span covers, so a spanning
+ * cell is outlined by the lines at its own edges. The column schema is updated from every emitted
+ * row.
  */
 namespace genrap.geom.converter.xls {
     public class XlsTableConverter {
         private readonly genrap.geom.data.DataContext dataContext;
         private readonly genrap.geom.data.formating.TableSelAccessor curSelAcc;
         private readonly genrap.geom.common.TextMetrics tm;
+        // Shared style parts of the cell that started last in each column, by starting column. The
+        // slots below an open span are covered, so its entry is not replaced before the span ends.
+        private readonly System.Collections.Generic.Dictionary<int, SpanStyle> spanStyles = new System.Collections.Generic.Dictionary<int, SpanStyle>();
+        /// <summary>
+        /// The style parts that are the same in every slot a cell covers. The border is left out,
+        /// because each slot has border lines of its own.
+        /// </summary>
+        private sealed class SpanStyle {
+            private readonly genrap.convertschema.ConvertAlignment alignment;
+            private readonly genrap.convertschema.ConvertColor color;
+            private readonly genrap.convertschema.ConvertFont fontOrNull;
+            internal SpanStyle(genrap.convertschema.ConvertAlignment alignment, genrap.convertschema.ConvertColor color, genrap.convertschema.ConvertFont fontOrNull) {
+                this.alignment = alignment;
+                this.color = color;
+                this.fontOrNull = fontOrNull;
+            }
+            /// <summary>
+            /// Completes the style for one table slot with the border lines around that slot.
+            /// </summary>
+            internal genrap.convertschema.ConvertCellStyle createStyle(genrap.reportschema.document.RSBorderLinesArray horizBorders, genrap.reportschema.document.RSBorderLinesArray vertBorders, int rowNum, int colNum) {
+                genrap.convertschema.ConvertCellBorder border = XlsHelper.createCellBorder(horizBorders, vertBorders, rowNum, colNum);
+                return genrap.convertschema.ConvertCellStyle.create(alignment, color, fontOrNull, border);
+            }
+        }
         /// <summary>
         /// Entry point. Each call builds a new converter, so one conversion's state never reaches
         /// another.
@@ -58,7 +84,8 @@
                 // The remainder stays pending with its content shrunk. In that example, two rows
                 // are left for later table rows.
                 pending = cutDiscreteRowsNo(pending, discreteRows, false);
-                gridRow = genrap.convertschema.ConvertGridRow.create(extract(current), discreteRows);
+                // One table row gives one grid row, so rowIdx also selects the border lines.
+                gridRow = genrap.convertschema.ConvertGridRow.create(converter.extract(current, rowIdx, table.getHorizBorders(), table.getVertBorders()), discreteRows);
                 colSchema = XlsHelper.updateColSchema(colSchema, gridRow);
                 rows = rows.@add(gridRow);
             }
@@ -69,20 +96,33 @@
         }
         /// <summary>
         /// Flattens span-cells into plain cells in column order, so each column index gets exactly
-        /// one cell.
-        /// </summary>
-        private static genrap.convertschema.ConvertCellArray extract(genrap.convertschema.ConvertGridSRow row) {
+        /// one cell. rowNum is the table row being written. Every slot of a span gets the border
+        /// lines of its own position, while the other style parts are shared by the whole span.
+        /// </summary>
+        private genrap.convertschema.ConvertCellArray extract(genrap.convertschema.ConvertGridSRow row, int rowNum, genrap.reportschema.document.RSBorderLinesArray horizBorders, genrap.reportschema.document.RSBorderLinesArray vertBorders) {
             genrap.convertschema.ConvertCellArray cells = genrap.convertschema.ConvertCellArray.EMPTY;
             int idx;
             genrap.convertschema.ConvertGridSCell cell;
+            genrap.convertschema.ConvertCell slotCell;
+            genrap.convertschema.ConvertCellStyle slotStyle;
+            SpanStyle spanStyle;
             int spanIdx;
             for (idx = 0; idx < row.size(); idx++) {
                 cell = row.@get(idx);
-                cells = cells.@add(cell.getCell());
-                // Colspan 1 adds nothing. Colspan 3 adds two empty paragraph cells with the same
-                // style, so background and borders continue across the span.
-                for (spanIdx = 0; spanIdx < cell.getColspan() - 1; spanIdx++) {
-                    cells = cells.@add(genrap.convertschema.ConvertCell.create(genrap.convertschema.ConvertCellContent.mkPar("", ""), cell.getCell().tryGetStyle()));
+                spanStyle = spanStyles[cell.getCol()];
+                slotCell = cell.getCell();
+                // In its starting row the cell already has the border of this slot. A part that
+                // was carried down from an earlier row still has the border of the starting row.
+                if (cell.getRow() != rowNum) {
+                    slotStyle = spanStyle.createStyle(horizBorders, vertBorders, rowNum, cell.getCol());
+                    slotCell = slotCell.setStyle(slotStyle);
+                }
+                cells = cells.@add(slotCell);
+                // Colspan 1 adds nothing. Colspan 3 adds two empty paragraph cells, so the
+                // background continues across the span and the last one carries its right edge.
+                for (spanIdx = 1; spanIdx < cell.getColspan(); spanIdx++) {
+                    slotStyle = spanStyle.createStyle(horizBorders, vertBorders, rowNum, cell.getCol() + spanIdx);
+                    cells = cells.@add(genrap.convertschema.ConvertCell.create(genrap.convertschema.ConvertCellContent.mkPar("", ""), slotStyle));
                 }
             }
             return cells;
@@ -182,7 +222,6 @@
         /// </summary>
         private genrap.convertschema.ConvertGridSCell getCell(genrap.reportschema.document.RSTableCell cell, genrap.reportschema.document.RSBorderLinesArray horizBorders, genrap.reportschema.document.RSBorderLinesArray vertBorders, int rowNum, int colNum, genrap.convertschema.ConvertColor tableClr) {
             XlsTableConverter converter = this;
-            genrap.convertschema.ConvertCellBorder border = XlsHelper.createCellBorder(horizBorders, vertBorders, rowNum, colNum);
             genrap.geom.data.formating.ContentSelAccessor contentAcc = curSelAcc.getContentAccessor(rowNum, colNum);
             // Background from data-driven formatting takes precedence over the cell's static
             // background style.
@@ -201,8 +240,13 @@
             genrap.convertschema.ConvertFont font = XlsHelper.tryConvertFont(cell.getCell().getContent());
             genrap.convertschema.ConvertAlignment alignment = XlsHelper.convertAlignment(cell.getCell().getContent());
             genrap.convertschema.ConvertCell cnvCell = converter.RSTableCellXLSWalker(cell.getCell());
-            // The assembled style is set on the converted content here, after content conversion.
-            cnvCell = cnvCell.setStyle(genrap.convertschema.ConvertCellStyle.create(alignment, cnvColor, font, border));
+            // The shared parts are remembered for the other slots of the span, which are styled
+            // when their rows are extracted.
+            SpanStyle spanStyle = new SpanStyle(alignment, cnvColor, font);
+            spanStyles[colNum] = spanStyle;
+            // The style of the starting slot is set on the converted content here, after content
+            // conversion.
+            cnvCell = cnvCell.setStyle(spanStyle.createStyle(horizBorders, vertBorders, rowNum, colNum));
             return genrap.convertschema.ConvertGridSCell.create(cnvCell, rowNum, colNum, cell.getRowspan(), cell.getColspan());
         }
         private genrap.convertschema.ConvertCell RSTableCellXLSWalker(genrap.reportschema.document.RSCell cell) {
